The overrides in TwoPassQueryOptimiser are harder to read than the little they do. The rule that turns a bare dimension into its hierarchy name is buried inside a loop over an array, the lookup method carries a result variable across a nested negative condition and out of the lock, and member navigation wraps a single forwarding call in a full method body. Please simplify these so that each rule can be seen at a glance and changed safely. This is tidying only: names, queries, locking, results and signatures must all stay exactly as they are.

Three overrides here each do one small thing, and in each the small thing is wrapped in more structure than it needs. FixHierNames takes the array from the base, copies each element to a local, tests it and conditionally writes it back. GetLookupQuery declares its result before the lock, fills it inside a negated condition and returns it after the lock. GetMemberNavigate has a block body for one forwarding call. None of this is wrong, so the aim is to make the code say what it does without altering any outcome.

The naming rule is the part most worth isolating. Today it is spread over a loop index, a local called hier, a negated Contains and an assignment, while its explanation sits on the method that also delegates to the base. I want a small private static method that takes one name and returns one name, with the "[Time]" explanation attached to it. FixHierNames then reads as: get the base names, convert each one, return them. Its own summary has to change too, because the detailed rule moves away from it.

I considered replacing the loop with a LINQ Select and ToArray, which would be shorter still. That would return a new array, whereas the present code writes into the array the base hands back. If the base returns the very array it was given, which I would have to check, a caller could see its own array updated today and would stop seeing that. Keeping the loop and assigning in place avoids the question. The only difference is that a name already in full form is now assigned back to its own slot, which leaves the same string there.

Concrete values show the equivalence. With "[Time]" from the base, the present test finds no "].[" and stores "[Time].[Time]"; the helper takes the same branch and returns "[Time].[Time]". With "[Time].[Fiscal]" the present code skips the assignment, and the helper returns the name it received, so the slot still holds "[Time].[Fiscal]". A name without brackets such as "Time" contains no "].[" either, so it becomes "Time.Time" both before and after. An empty array skips the loop in both forms, and a null element still fails on the Contains call.

For the lookup I prefer returning from inside the lock. When TryGetQuery succeeds, the query it found goes straight back; otherwise a new one is created, added to _lookups and returned. Leaving a lock statement through a return releases the lock just as falling out of the block does, so callers get the same object under the same protection. The variable can then live only where it is used, and the condition becomes positive. The vague remark about a heap of queries goes, since it explains nothing that the comment on the lock does not explain better.

What must not happen is shrinking the locked region while flattening it. It would be tempting to search first and lock only for the add, but the comment says why both belong together: two threads asking for the same members could otherwise each create a query. So the search, the creation and the add all stay under the lock on _lookups, and that comment keeps its wording. I also keep the separate declaration ahead of the out argument rather than declaring it inline, because I don't know which language version the project is held to.

Member navigation becomes an expression body, a form this class probably accepts elsewhere, though that depends only on the compiler version. The call should stay in its static form through Common.TwoPassQueryOptimiserExtensions. Writing it as this.GetMemberNavigate would look neater, but an instance method with matching parameters wins over an extension method, so only the extra DataEngine argument would keep it from calling itself forever. The arguments and their order are untouched.

Since nothing observable should move, tests should pin present behaviour. Through a small derived class, a test can check that a bare name is doubled, that a full name comes back unchanged, and that a mixed array keeps its order. For lookups, asking twice for the same connection, hierarchies and members should give the same query instance and leave a single entry in the list, and parallel requests for the same members should do likewise. A navigation test only needs to confirm that the result is still the one the shared helper returns.

@@ -42,22 +42,25 @@
 		public override IEnumerable<LookupQuery> Queries => base.Queries.Concat(_lookups);
 
 		/// <summary>
-		/// A name with no "].[" is a bare dimension, and is turned into the dimension.dimension
-		/// form of its hierarchy, so "[Time]" becomes "[Time].[Time]".
+		/// Fixes the names as the base does, then gives each bare dimension its hierarchy name.
 		/// </summary>
 		protected override string[] FixHierNames(Connection conn, string[] Hierarchies)
 		{
 			var hiers = base.FixHierNames(conn, Hierarchies);
 			for (int i = 0; i < hiers.Length; i++)
 			{
-				var hier = hiers[i];
-				if (!hier.Contains("].["))
-				{
-					// format as dimName.dimName which is what Dorrilia would do
-					hiers[i] = hier + "." + hier;
-				}
+				hiers[i] = ToHierarchyName(hiers[i]);
 			}
 			return hiers;
+		}
+
+		/// <summary>
+		/// A name with no "].[" is a bare dimension, and is turned into the dimension.dimension
+		/// form of its hierarchy, so "[Time]" becomes "[Time].[Time]". Other names are returned as is.
+		/// </summary>
+		private static string ToHierarchyName(string name)
+		{
+			return name.Contains("].[") ? name : name + "." + name;
 		}
 
 		/// <summary>
@@ -65,28 +68,26 @@
 		/// </summary>
 		protected override LookupQuery GetLookupQuery(FormulaCell caller, int ConnectionID, string[] Hierarchies, string[] MemberUNs, List<string> mdxmems)
 		{
-			// heap of queries
 			// The search and the add both run under the lock, so the list is never read while
 			// another thread adds to it, and two threads cannot both create a query for the same
 			// members.
-			LookupQuery query;
 			lock (_lookups)
 			{
-				if (!TryGetQuery(ConnectionID, Hierarchies, MemberUNs, _lookups, out query))
+				LookupQuery query;
+				if (TryGetQuery(ConnectionID, Hierarchies, MemberUNs, _lookups, out query))
 				{
-					query = CreateLookupQuery(caller, ConnectionID, Hierarchies, MemberUNs);
-					_lookups.Add(query);
+					return query;
 				}
+
+				query = CreateLookupQuery(caller, ConnectionID, Hierarchies, MemberUNs);
+				_lookups.Add(query);
+				return query;
 			}
-
-			return query;
 		}
 
 		/// <inheritdoc />
-		public override MemberInfo GetMemberNavigate(Connection conn, string hierarchy, string itemUN, string navigateType, int? offset, string[] tuple)
-		{
+		public override MemberInfo GetMemberNavigate(Connection conn, string hierarchy, string itemUN, string navigateType, int? offset, string[] tuple) =>
 			// Member navigation uses the shared helper with this optimiser's data engine.
-			return Common.TwoPassQueryOptimiserExtensions.GetMemberNavigate(this, DataEngine, conn, hierarchy, itemUN, navigateType, offset, tuple);
-		}
+			Common.TwoPassQueryOptimiserExtensions.GetMemberNavigate(this, DataEngine, conn, hierarchy, itemUN, navigateType, offset, tuple);
 	}
 }
